When filling a table row, a column is found only if its name equals the field label apart from case and surrounding asterisks, colons or spaces. A column called "Amount" therefore misses a field labelled "Amount (USD)", and the reverse. A trailing qualifier in parentheses on one side alone should not prevent a match, provided exactly one field fits. Columns that match today must keep their current match.

FindByColumnName makes two passes over the extracted elements. The first compares keys exactly, ignoring case; the second compares them after UndecoratedName has trimmed asterisks, colons and spaces from both ends. A closing parenthesis is not in that trim set, so a unit or currency note at the end of a label survives both passes. With column "Amount" and a single key "Amount (USD)", the second pass compares "Amount (USD)" with "Amount", finds them different, and the method returns null. The cell then probably stays unfilled, even though a person would pair the two at once.

The obvious shortcut is to make UndecoratedName drop the parentheses as well, but that is too blunt. Both sides would lose their qualifier, so "Amount (USD)" and "Amount (EUR)" would both reduce to "Amount" and be treated as the same column, and the second pass would take whichever came first. Matching on a prefix is worse still, since "Tax" would accept "Tax Code". I prefer a third pass that runs only after the existing two have failed, and that ignores the qualifier on one side at a time. It compares the key without its qualifier to the undecorated column name, or the undecorated key to the column name without its qualifier. Two different qualifiers then never meet.

For column "Amount" and key "Amount (USD):", the key reduces to "Amount" and is returned where null comes back today. Column "Amount (USD)" with key "Amount *" works through the other comparison. Column "Amount (USD)" with key "Amount (EUR)" still gives null, because "Amount" equals neither full name.

Ambiguity needs care, because writing a value into the wrong field is worse than missing one. If the row holds both "Amount (USD)" and "Amount (EUR)" and the column is plain "Amount", two elements fit and I return null, as happens now. The earlier passes keep taking the first hit, so every name that matches today resolves to the same element. A label that consists only of a parenthesised text, such as "(USD)", has nothing in front of the bracket and must stay whole rather than shrink to an empty name. Only the last group is dropped, so "Price (net) (USD)" becomes "Price (net)". One limit remains: uniqueness is judged on the elements passed in, so a field that appears in the page later cannot count as a rival.

The helpers are static and hold no state, which suits a strategy that is registered as a singleton and resolved by the table executor. Tests should pin down a qualifier on the key only, on the column only, differing qualifiers on both, two qualified candidates for one plain column, and an exact match winning over a qualified one. The summary on FindByColumnName describes only two passes, so it has to mention the third.

@@ -320,6 +320,8 @@
         /// Tries a case-insensitive exact key match first, then compares both keys with the
         /// decoration stripped. Example: column "Amount *" misses the key "amount:" on the first
         /// pass. It then matches on the second pass, because both sides reduce to "amount".
+        /// A last pass ignores a trailing qualifier on one side only, so "Amount" finds
+        /// "Amount (USD)" but "Amount (EUR)" does not. It needs exactly one candidate.
         /// </summary>
         private static ISchemaElement FindByColumnName(ISchemaElement[] elements, string columnName)
         {
@@ -328,7 +330,17 @@
                 return element;
 
             var undecoratedColumnName = UndecoratedName(columnName);
-            return elements.FirstOrDefault(e => string.Equals(UndecoratedName(e.Key), undecoratedColumnName, StringComparison.OrdinalIgnoreCase));
+            element = elements.FirstOrDefault(e => string.Equals(UndecoratedName(e.Key), undecoratedColumnName, StringComparison.OrdinalIgnoreCase));
+            if (element != null)
+                return element;
+
+            var unqualifiedColumnName = UnqualifiedName(columnName);
+            var candidates = elements
+                .Where(e => string.Equals(UnqualifiedName(e.Key), undecoratedColumnName, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(UndecoratedName(e.Key), unqualifiedColumnName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -368,5 +380,19 @@
         /// becomes "Due Date".
         /// </summary>
         private static string UndecoratedName(string name) => name.Trim('*', ':', ' ');
+
+        /// <summary>
+        /// Undecorates the name and drops its last parenthesised group when the name ends with one:
+        /// "Amount (USD):" becomes "Amount". A name that is only a group, like "(USD)", is kept.
+        /// </summary>
+        private static string UnqualifiedName(string name)
+        {
+            var undecoratedName = UndecoratedName(name);
+            if (!undecoratedName.EndsWith(")", StringComparison.Ordinal))
+                return undecoratedName;
+
+            var qualifierStart = undecoratedName.LastIndexOf('(');
+            return qualifierStart > 0 ? UndecoratedName(undecoratedName.Substring(0, qualifierStart)) : undecoratedName;
+        }
     }
 }
